Exporting the client certificate leaves the save dialog's starting folder to the platform every time. Someone who exports repeatedly to the same place may have to find that folder again. While the app runs, later exports should start in the folder chosen last.

PickSavePathAsync opens the save dialog with a title, a suggested name, a default extension, an overwrite prompt and one file type, but no starting location. Where the dialog opens is therefore the platform's decision. The chosen path goes straight back to the caller and nothing here keeps its folder, so the next export has nothing to offer the dialog.

I keep the folder as a path string in a static field. An instance field would be simpler to reason about, but MainWindow constructs the view with new when it adds the Settings tab, and a fresh view would forget the folder. Holding the IStorageFolder itself would tie the memory to one window's storage provider. A string can be resolved through whichever provider is current, using TryGetFolderFromPathAsync from the storage namespace already in use. I don't write it to the settings: this is a convenience for one run, and saved data should not change for it.

Suppose the first export picks C:\Certs\client.pfx. Today the method returns that path, and a second call again passes no start location. With the change the first call returns the same path and also remembers C:\Certs, so the second call suggests C:\Certs as the start. The very first dialog of a run still gets null and opens wherever the platform likes.

Cancelling must leave the remembered folder alone, and so must a choice without a local path, which still throws the same error; the assignment therefore comes after both checks. If the folder has been deleted in the meantime, the lookup should give null and the dialog falls back to the platform's choice. A folder counts as chosen even if writing the file later fails, which seems right for a picker. A test with a fake storage provider should pin down the null start on the first call, the remembered folder on the second, including from a new view, and that a cancel in between changes nothing. Because the field is static, such tests have to allow for state left by earlier ones.

@@ -44,13 +44,24 @@
             viewModel.PickSavePath = PickSavePathAsync;
     }
 
+    /// <summary>
+    /// The folder of the last path picked for an export, or null before the first one. Static, so
+    /// that a new view still knows it; it is not saved and lasts only while the app runs.
+    /// </summary>
+    private static string? _lastExportFolder;
+
     private async Task<string?> PickSavePathAsync(string suggestedName)
     {
         // Before the view is attached to a window there is no top level, so export fails here.
         var storage = TopLevel.GetTopLevel(this)?.StorageProvider
             ?? throw new InvalidOperationException("The Settings tab is not in a window.");
+        // Null (no export yet, or the folder is gone) leaves the starting place to the platform.
+        var startFolder = _lastExportFolder is null
+            ? null
+            : await storage.TryGetFolderFromPathAsync(_lastExportFolder);
         var file = await storage.SaveFilePickerAsync(new FilePickerSaveOptions
         {
+            SuggestedStartLocation = startFolder,
             Title = "Export the client certificate",
             SuggestedFileName = suggestedName,
             DefaultExtension = "pfx",
@@ -62,6 +73,9 @@
             return null;
         // TryGetLocalPath gives null for a storage item without a local path, which is then raised
         // as an error.
-        return file.TryGetLocalPath() ?? throw new InvalidOperationException("Choose a folder on this computer.");
+        var path = file.TryGetLocalPath() ?? throw new InvalidOperationException("Choose a folder on this computer.");
+        // Only a usable choice is remembered; a cancelled dialog keeps the earlier folder.
+        _lastExportFolder = Path.GetDirectoryName(path);
+        return path;
     }
 }
